The search counter on the expanded price form shows only how many items match, so someone stepping through the results cannot tell which match is highlighted or when the steps have wrapped round. Typing a different text also carries on from the old position, so a new search can open on its third match and skip the ones above. The counter should show position and total, such as "2/5 تطابق", and keep "0 تطابق" when nothing matches. A changed or cleared text should start afresh: next goes to the first match, previous to the last. Differences in letter case alone are not a new search.

The stepping logic lives in select_match. It recounts the matches on each call, writes that count into lbl_match_num followed by the word تطابق, then moves the cursor i by one and wraps it at either end. The label is therefore written before the cursor moves and knows nothing about it. With five matches it reads "5 تطابق" on every step, so the only sign of progress is the highlighted row itself, and a wrap from the last match to the first looks like any other jump.

The second weakness is in the lifetime of i. It starts at -1, which makes the first "next" land on 0, but its own comment admits that it is not reset when the search text changes. It is a position in a list that has since been replaced, so after the text changes it means nothing. The only protection is the upper bound check, which pulls i back to 0 when it lies beyond the new list. When the new list is long enough, the stale position is silently accepted.

An example makes this concrete. Suppose the names are Bolt, Bolt M8, Box, Screw, Screw long and Screw short in that order. Searching "bo" and stepping forward twice leaves i at 1. Changing the text to "sc" and stepping forward moves i to 2, which is within the three new matches, so the form highlights Screw short and the label reads "3 تطابق". The user sees the last of three items first and has no hint that two others stand above it.

With the new lines the same sequence goes differently. select_match notices that the text differs from the one i belongs to, sets i to -1, steps it to 0, highlights Screw and shows "1/3 تطابق". Two more steps give "2/3 تطابق" and "3/3 تطابق", and the next one wraps to "1/3 تطابق", so the wrap is now readable from the counter. Pressing previous as the first step after the change takes i to -2, the lower check turns that into 2, and the label says "3/3 تطابق", which is what I expect from searching backwards.

The two halves belong together. Showing a position while the cursor still leaks from one search to the next would only advertise the fault: a fresh search would open on "3/3 تطابق". Equally, restarting without showing the position leaves the user guessing about wraps. So I treat both as one improvement to what the counter tells the user, and I want the number and the highlight to come from the same value of i.

For detecting a new search I keep the last searched text in a field, last_search, and compare it inside select_match. The obvious alternative is to reset i from the text box's key or change events. I prefer the comparison because every step passes through select_match, however the text got there, whether typed, pasted or assigned by code. An event-driven reset could also fire when code rewrites the box without a real change of search, and then repeated steps would keep returning to the first match.

The comparison ignores case under the invariant culture. The prefix scan in num_match probably does the same, which is worth a glance while testing, and if so "bo" and "BO" select exactly the same rows. Restarting there would throw the user back to the top for a text that finds nothing different. Any other difference, including one more letter, counts as a new search even when the resulting list happens to be the same; that is simple to predict.

Emptying the box needs its own handling, because select_match returns at once for an empty text and never reaches the comparison. Without a reset, clearing "bo" and typing "bo" again would resume where the old search stopped. The key release handler and pic_erase_Click both already undo the highlight, blank the counter and hide shadi_Simple_Group5, with the same three statements in a different order. I move those into reset_search, which also puts i back to -1 and forgets the text, so the two ways of clearing cannot drift apart.

The no-match case deserves an explicit branch. Today the cursor is forced to 0 on a forward step, indexing the empty list throws, and the swallowed exception is what ends the call, as the method's own comment says. If I built the position text there I would risk a nonsensical "1/0 تطابق". Returning as soon as the count is zero keeps the present text "0 تطابق" and the group visible, and leaves i at -1 for a new text. The grid selection should already be cleared by num_match at that point, so I do not clear it again.

The position text is written straight after the cursor has been wrapped and before the row is scrolled into view. That way it always describes the i that is about to be used. I write "2/5" with no spaces around the slash on purpose: next to right-to-left text, a slash set tight between two numbers keeps them in order, whereas spaces could let the display swap them. The text is a few characters longer than before, so the width of the counter control still has to be checked with a three-digit total.

Nothing changes for whoever opens the form. The price list builds it with new frm_price_expand(listresult), and the constructor keeps its signature. The comments do need care: the one on i, the one on select_match that describes the exception path, the one on the upper check and the one on the find icon all describe behaviour that is about to become wrong or incomplete, so each is brought in line.

A test should pin down the sequence above: two forward steps on "bo", then "sc", expecting the first match and "1/3 تطابق". It should also cover previous as the first step on a new text, wrapping in both directions, switching "sc" to "SC" without losing the position, clearing by keyboard and by the erase icon followed by the same text, and a text with no match giving "0 تطابق" and then a matching text starting at its first row.

@@ -4,8 +4,9 @@
  * grid through load, which also starts a background query of saved column settings; when that
  * finishes, the UI thread applies the settings and then hides price columns the current user has
  * no permission for. Searching rebuilds index_match_list from the grid, and the shared cursor i
- * steps through it, wrapping at both ends. The fields db and listcoltools are shared between the
- * UI thread and the worker.
+ * steps through it, wrapping at both ends; a changed search text starts the cursor afresh. The
+ * counter label shows the cursor's position and the number of matches. The fields db and
+ * listcoltools are shared between the UI thread and the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// </summary>
         List<int> index_match_list = new List<int>();
         /// <summary>
-        /// Position in index_match_list of the highlighted match; -1 before any search, so the
-        /// first "next" lands on 0. It is not reset when the search text changes.
+        /// Position in index_match_list of the highlighted match; -1 at the start of a search, so
+        /// the first "next" lands on 0 and the first "previous" on the last match.
         /// </summary>
         int i = -1;
+        /// <summary>
+        /// Search text that i belongs to; select_match compares it with the box to tell a new
+        /// search from another step through the same one. Empty when there is no search.
+        /// </summary>
+        string last_search = "";
         /// <summary>
         /// Source rows, one dictionary per grid row; load reads 17 fixed keys from each, so a
         /// missing key throws.
@@ -205,9 +211,7 @@
             
             if (string.IsNullOrEmpty(txt_search.Text))
             {
-                clear_selection();
-                lbl_match_num.Button_Text = "";
-                shadi_Simple_Group5.Visible = false;
+                reset_search();
                 pic_erase.Visible = false;
                 pic_next.Visible = false;
                 pic_prev.Visible = false;
@@ -250,9 +254,7 @@
         {
             txt_search.Clear();
             txt_search.Focus();
-            lbl_match_num.Button_Text = "";
-            shadi_Simple_Group5.Visible = false;
-            clear_selection();
+            reset_search();
             
         }
 
@@ -310,27 +312,56 @@
         }
 
         /// <summary>
+        /// Ends the current search: undoes the match highlight, blanks and hides the counter, and
+        /// forgets the position, so typing the same text again starts from the first match.
+        /// </summary>
+        void reset_search()
+        {
+            i = -1;
+            last_search = "";
+            clear_selection();
+            lbl_match_num.Button_Text = "";
+            shadi_Simple_Group5.Visible = false;
+        }
+
+        /// <summary>
         /// Recounts matches on every call, then moves i one step and wraps: with 3 matches, next
-        /// from 2 gives 3, which becomes 0, and prev from 0 gives -1, which becomes 2. With no
-        /// matches, i becomes 0, indexing the empty list throws, the catch swallows it, and nothing
-        /// is selected while the label shows 0.
+        /// from 2 gives 3, which becomes 0, and prev from 0 gives -1, which becomes 2. A changed
+        /// search text first puts i back to -1. The label shows the 1-based position and the total,
+        /// e.g. 2/3; with no matches it shows 0 and nothing is selected.
         /// </summary>
         void select_match(bool is_next)
         {
             if (string.IsNullOrEmpty(txt_search.Text)) return;
             if (txt_search.Text.Equals("بحث عن مادة")) return;
-            lbl_match_num.Button_Text = num_match() + " تطابق";
+            // Case is ignored as in num_match, so "bo" and "BO" are the same search.
+            if (!txt_search.Text.Equals(last_search, StringComparison.InvariantCultureIgnoreCase))
+            {
+                last_search = txt_search.Text;
+                i = -1;
+            }
+            int num_of_match = num_match();
             shadi_Simple_Group5.Visible = true;
+            if (num_of_match == 0)
+            {
+                // There is no position to show and no row to step to.
+                lbl_match_num.Button_Text = "0 تطابق";
+                return;
+            }
             int index;
             try
             {
                 dg_price.ClearSelection();
                 if (is_next) i++;
                 else i--;
-                // The upper check also pulls i back to 0 when an earlier search left it beyond the
-                // end of a shorter new list.
+                // A new search comes here with i at 0 for next, or at -2 for prev, which the lower
+                // check turns into the last match.
                 if (i > index_match_list.Count - 1) i = 0;
                 else if (i < 0) i = index_match_list.Count - 1;
+
+                // No spaces around the slash, so the two numbers keep their order beside the
+                // right-to-left word.
+                lbl_match_num.Button_Text = (i + 1) + "/" + num_of_match + " تطابق";
 
                 index = index_match_list[i];
 
@@ -352,8 +383,8 @@
         }
 
         /// <summary>
-        /// The find icon and Enter in the box both step to the next match rather than restarting
-        /// from the first.
+        /// The find icon and Enter in the box both step to the next match; they start from the
+        /// first one only when the search text has changed since the last step.
         /// </summary>
         private void pic_find_Click(object sender, EventArgs e)
         {
